Debug messages go nowhere today: the debug logging call throws away every message it gets, so diagnostics such as the day-read error reported by the game time helper can never be seen, even while troubleshooting. I want debug output to be switchable at runtime. It should stay off by default so normal play logs exactly what it logs now, and it should appear when someone turns it on.

Right now `Debug` is an empty method. It takes a message and a tag like its siblings, but it never touches `_bepInExLogger`. `Info`, `Log`, `Warn` and `Error` all pass their text through `FormatMessage` and on to the BepInEx source. Debug calls therefore cost nothing and show nothing. The game time helper reports "Day read error: ..." through `Debug`, so a failure in reading the day leaves no trace anywhere. The class only has a bare discard because nothing offers a way to opt in to debug output.

I plan to add a public static boolean property next to `LogPrefix`. It uses the same auto-property style, and its default is false. When `Debug` runs and the flag is set, it formats the message the same way as the other levels and writes it with `LogDebug`, so it lands at BepInEx's Debug level and not at Info or Message. I considered routing debug text through `LogInfo` behind the flag, but that would mix diagnostics with the Info lines the entry point already writes, and users could not filter them apart. I also considered a compile-time conditional on the method, but then a user would need a separate build just to see a diagnostic. A runtime property fits the way the entry point already configures this class: it sets `LogPrefix` and then calls `Init`.

The main edge case is a `Debug` call before `Init`. The comment in `Info` says every method except `Debug` throws a NullReferenceException when called too early. I want that to stay true, because the game time helper may run at times I can't fully control. So `Debug` returns early when the flag is off or when `_bepInExLogger` is null. It does not use the null-forgiving access that the other levels use. With the flag at its default, nothing changes for any current caller: the same calls still produce no output and no exception. The XML summary "Discards a debug message." becomes false, so I'm rewriting it to describe the conditional behaviour. The new property also gets its own doc comment saying it is off by default.

Here is an example. Take `ModLog.Debug("Day read error: bad value")`. With the current code it produces nothing. With the new code and the flag off, it still produces nothing. With the flag on after `Init`, it writes "Day read error: bad value" at Debug level. With tag "Load" it writes "[Load] Day read error: bad value", which matches how tagged lines look at the other levels. If the flag is on but `Init` hasn't run yet, the call silently returns.

A test should pin down four things: the flag defaults to false; `Debug` does not throw before `Init` whether the flag is on or off; nothing is written while the flag is off; and an enabled call writes the formatted, tagged text at Debug level.

@@ -15,6 +15,14 @@
     /// Gets or sets the log message prefix.
     /// </summary>
     public static string LogPrefix { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether debug messages are written to the log.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so <see cref="Debug"/> discards its message unless a caller opts in.
+    /// </remarks>
+    public static bool DebugEnabled { get; set; }
 
     /// <summary>
     /// Initializes the logging utility by setting up the BepInEx log source.
@@ -51,12 +59,21 @@
     }
 
     /// <summary>
-    /// Discards a debug message.
+    /// Logs a debug message to BepInEx when <see cref="DebugEnabled"/> is set; otherwise discards
+    /// it.
     /// </summary>
     /// <param name="message">The message to log.</param>
     /// <param name="tag">Optional tag to include in the log message for categorization.</param>
     internal static void Debug(string message, string tag = "")
     {
+        // Debug output is opt-in and, unlike the other levels, never throws before Init: a
+        // disabled flag or a missing log source both drop the message silently.
+        if (!DebugEnabled || _bepInExLogger == null)
+        {
+            return;
+        }
+
+        _bepInExLogger.LogDebug(FormatMessage(message, tag));
     }
 
     /// <summary>
